An action that names a style through its Class element loads differently depending on where that element stands. Own elements after Class replace the style's values, yet those properties stay read-only in the designer, so users see a locked value that is not the style's. The tree can also list a property twice, once for the action and once for the style. Wanted: the style always wins for the properties it supplies, wherever Class stands, and shares one tree entry with the action's own element. If Class is repeated, only the last one's style applies.

The reading loop treats the Class element as just another child. When it reaches one, it stores the name, adds the Class tree node, asks AppendStyleToXml for the style node and, if there is one, runs ReadStyleXmlNode on the spot. The loop then carries on with whatever children follow. The result therefore depends on document order, and nothing in the XML suggests to its author that order matters.

The comment beside that call already admits the consequence. With VkKey A, then Class s, then VkKey B, and a style whose VkKey is C, the property ends as B and is still marked read-only. That is the worst mix of both: the lock says the style owns the property, while the value comes from the action itself. A user in the designer can neither trust the value nor change it.

I have to choose which side wins. One option is to let a later own element override the style and unlock the property again. That would keep order as the deciding factor, and it would need every own case to know whether a style has been read. The other is to let the style win always. ReadStyleXmlNode locks everything it sets, which only makes sense if the style is the authority, so I take the second option.

The simplest way to get there is to separate finding the style from applying it. The loop keeps the lookup where it is, in the Class case, but only remembers the result in a local declared before the loop. Once all children are read, the remembered node goes into StyleObjectXmlNode and ReadStyleXmlNode runs once. For the example above, VkKey passes through A and B and then ends as C, locked. With Class as the last element it ends as C today and still does.

I leave the AppendStyleToXml call inside the loop rather than moving it below. Its name suggests that it may do more than look something up, so keeping one call per Class element that is processed, at the same moment, avoids disturbing whatever it does. Whether it has such side effects still has to be checked, but this arrangement does not depend on the answer.

A repeated Class element needs a decision. Today each style is applied as it is met, so a property set only by the first style stays set and locked even though Class_class shows the second name. With one remembered node, the last Class decides alone. If the last name has no style, the local becomes null and no style is applied at all. That matches the name the designer displays, and it is a deliberate difference that the request spells out.

Deferring the style makes a second weakness more prominent. Before adding a leaf node, the style code asks Nodes.Find whether one exists. Find matches a node's Name, the key, whereas Nodes.Add with a single string sets only the Text. So for a node added as ExecuteLua by the action's own element, Find returns an empty array and the style adds a second ExecuteLua node. This assumes that Nodes is the ordinary Windows Forms collection, which the calls strongly suggest.

Take an action with an ExecuteLua element holding f, followed by Class s, where the style's ExecuteLua holds g. Under the present code the value becomes g and the property is locked, but the tree holds ExecuteLua, Class and ExecuteLua again. Under the new code the value is still g and locked, and the tree holds ExecuteLua and Class. If Class comes first, the tree holds Class and ExecuteLua, and the value is g rather than f.

I could fix the lookup by passing a key to every Add call, in both reading methods. That would give the nodes a Name they lack today, which other tree code might react to, and any place that forgot the key would quietly bring the duplicate back. Searching by the label instead works with the nodes as they are created now. The search accepts a match on Text or on Name, because CustomTreeNode may set either one from its constructor argument.

The nested parts, RightMenuItem and ActionReceiver, differ from the leaves because their old tree node belongs to an object that the style discards. The existing code tries to remove the first match and then adds a new node, but it relies on the same key lookup. I keep the remove-and-add-at-the-end behaviour with the label search, and remove every match rather than just the first. An action with two RightMenuItem elements would otherwise keep a stale branch for an object nobody holds any more.

Six leaf cases repeat the same check, add and lock sequence with only the name changing, and the two nested cases repeat the same replacement. Correcting the lookup eight times by hand would leave eight chances to get it wrong, so I put each sequence in a small private method. The switch in ReadStyleXmlNode then shows only which element feeds which property. The element names, the values assigned and the properties locked stay as they are.

The visible effect on loading is confined to actions with a Class element. Tables, graphs, trees and subs all build their actions with the constructor taking an XML node and a tree node, and that signature is untouched. Without a style node the step after the loop does nothing. Some tree nodes do move: those that only the style supplies now follow all of the action's own nodes instead of sitting directly behind Class.

Saving deserves a thought as well. The header comment says WriteXmlNode pushes the current property values back into the element. So an action with Class in front of its own VkKey will probably have that VkKey rewritten with the style's value on the next save. Today that already happens to an action whose Class comes last, so the two layouts now behave alike. The element names and the layout of the XML do not change.

Tests should build an action from the same elements with Class first, in the middle and last, and expect the same values and locks each time. They should count the direct child nodes per label for a leaf and for RightMenuItem, and check that the menu item comes from the style. Two Class elements, the second with an unknown name, should leave nothing locked. A style without VkKey should leave the action's own VkKey in place and editable. The header comment and the order-dependent remark also have to be reworded, since both describe the style as applied at once.

@@ -2,8 +2,9 @@
  * Holds one configurable action, bound to an XML element in an and shown as labelled child nodes
  * of objectTreeNode. The XML constructor stores both and calls ReadSubXmlNode, which copies each
  * known child element into a property. A CLASS element fetches a style node through
- * AppendStyleToXml and applies it at once with ReadStyleXmlNode, which overwrites values and locks
- * them read-only. WriteXmlNode later pushes edited values back into an and lets RightMenuItem and
+ * AppendStyleToXml; once all children are read, ReadStyleXmlNode applies it, overwriting values
+ * and locking them read-only, so the position of CLASS among the children does not matter.
+ * WriteXmlNode later pushes edited values back into an and lets RightMenuItem and
  * ActionReceiver write their own elements. SetDefaultValue and SetGraphDefaultValue instead build
  * a fresh element with default children.
  */
@@ -338,6 +339,9 @@
 
             string key;
             string val;
+
+            // Style found for the last CLASS element; applied only after the loop.
+            XmlNode styleNode = null;
 
             foreach (XmlNode item in an.ChildNodes)
             {
@@ -400,17 +404,9 @@
                         // Class keeps its value even when no style node is found below.
                         Class_class = val;
                         objectTreeNode.Nodes.Add("Class");
-                        XmlNode styleNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(val);
-                        if (styleNode == null)
-                        {
-                            continue;
-                        }
-                        // Style values overwrite whatever was read before CLASS, but elements
-                        // after CLASS still overwrite the style values. For example,
-                        // <VkKey>A</VkKey><Class>s</Class><VkKey>B</VkKey> with a style VkKey of C
-                        // ends with B, still marked read-only.
-                        StyleObjectXmlNode = styleNode;
-                        ReadStyleXmlNode();
+                        // Only remembered here. A repeated CLASS replaces the earlier result, even
+                        // with null, so the style always belongs to the name kept in Class_class.
+                        styleNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(val);
                         break;
                     // ONCLICK and EXECUTELUA fill the same field under the same ExecuteLua label,
                     // so whichever comes later wins.
@@ -423,6 +419,15 @@
                     default:
                         break;
                 }
+            }
+
+            // Style values overwrite the action's own values wherever CLASS stands. For example,
+            // <VkKey>A</VkKey><Class>s</Class><VkKey>B</VkKey> with a style VkKey of C ends with C,
+            // marked read-only.
+            if (styleNode != null)
+            {
+                StyleObjectXmlNode = styleNode;
+                ReadStyleXmlNode();
             }
 
            
@@ -549,70 +554,40 @@
                 }
                 switch (key)
                 {
-                    // Each style element sets its property and adds the tree node only when Find
-                    // reports none with that key among direct children. It then marks the property
+                    // Each style element sets its property; MarkStyledProperty then shares the tree
+                    // node of the action's own element, or adds one, and marks the property
                     // read-only in the designer, so styled values can't be edited there.
                     case "ACTIONNAME":
                         //动作的名称
                         ActionName = val;
-                        if (this.objectTreeNode.Nodes.Find("ActionName", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("ActionName");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "ActionName", true);
+                        MarkStyledProperty("ActionName");
                         break;
                     case "ACTIONTYPE":  
                         ActionType = val;
-                        if (this.objectTreeNode.Nodes.Find("ActionType", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("ActionType");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "ActionType", true);
+                        MarkStyledProperty("ActionType");
                         break;
                     case "FIELD": //响应该事件的表格字段名称,如果不填任何内容表示所有字段
                         Field = val;
-                        if (this.objectTreeNode.Nodes.Find("Field", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Field");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "Field", true);
+                        MarkStyledProperty("Field");
                         break;
                     case "ACTIONFILTER": //动作过滤条件,当actionFilter是true时，会触发action，否则不会触发，如果为空字符串时，action总是触发，RowType为试例字段名
                         ActionFilter = val;
-                        if (this.objectTreeNode.Nodes.Find("ActionFilter", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("ActionFilter");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "ActionFilter", true);
+                        MarkStyledProperty("ActionFilter");
                         break;
                     case "VKKEY": 
                         VkKey = val;
-                        if (this.objectTreeNode.Nodes.Find("VkKey", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("VkKey");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "VkKey", true);
-                        break;
-                    // The first RightMenuItem tree node found is removed and replaced, and the
-                    // menu item is rebuilt from the style element, discarding the one read from
-                    // the action's own XML.
+                        MarkStyledProperty("VkKey");
+                        break;
+                    // Any RightMenuItem tree node is removed and replaced, and the menu item is
+                    // rebuilt from the style element, discarding the one read from the action's
+                    // own XML.
                     case "RIGHTMENUITEM":
-                        CustomTreeNode treeNodeRightMenuItem = new CustomTreeNode("RightMenuItem");
-                        if (this.objectTreeNode.Nodes.Find("RightMenuItem", false).Length > 0)
-                        {
-                            this.objectTreeNode.Nodes.Remove(this.objectTreeNode.Nodes.Find("RightMenuItem", false)[0]);
-                        }
-                        this.objectTreeNode.Nodes.Add(treeNodeRightMenuItem);
+                        CustomTreeNode treeNodeRightMenuItem = ReplaceTreeNode("RightMenuItem");
                         this.RightMenuItem = new RightMenuItem(item, treeNodeRightMenuItem);
                         DTSTools.SetAttributeReadOnly(this, "RightMenuItem", true);
                         break;
                     case "ACTIONRECEIVER":
-                        CustomTreeNode treeNodeActionReceiver = new CustomTreeNode("ActionReceiver");
-                        if (this.objectTreeNode.Nodes.Find("ActionReceiver", false).Length > 0)
-                        {
-                            this.objectTreeNode.Nodes.Remove(this.objectTreeNode.Nodes.Find("ActionReceiver", false)[0]);
-                        }
-                        this.objectTreeNode.Nodes.Add(treeNodeActionReceiver);
+                        CustomTreeNode treeNodeActionReceiver = ReplaceTreeNode("ActionReceiver");
                         this.ActionReceiver = new ActionReceiver(item, treeNodeActionReceiver);
                         DTSTools.SetAttributeReadOnly(this, "ActionReceiver", true);
                         break;
@@ -620,11 +595,7 @@
                     case "ONCLICK":
                     case "EXECUTELUA":
                         executeLua = val;
-                        if (this.objectTreeNode.Nodes.Find("ExecuteLua", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("ExecuteLua");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "ExecuteLua", true);
+                        MarkStyledProperty("ExecuteLua");
                         break;
                     // CLASS falls here too, so a style's own CLASS element is not followed.
                     default:
@@ -650,5 +621,52 @@
             DTSTools.SetAttributeReadOnly(this, "ActionReceiver", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "ExecuteLua", isReadOnly);
         }
+
+        /// <summary>
+        /// Adds a leaf tree node for a styled property unless one is there already, and locks the
+        /// property in the designer.
+        /// </summary>
+        private void MarkStyledProperty(string propertyName)
+        {
+            if (FindTreeNodeIndex(propertyName) < 0)
+            {
+                objectTreeNode.Nodes.Add(propertyName);
+            }
+            DTSTools.SetAttributeReadOnly(this, propertyName, true);
+        }
+
+        /// <summary>
+        /// Removes every direct child node with this label and adds a new, empty one at the end.
+        /// </summary>
+        private CustomTreeNode ReplaceTreeNode(string label)
+        {
+            int index = FindTreeNodeIndex(label);
+            while (index >= 0)
+            {
+                this.objectTreeNode.Nodes.Remove(this.objectTreeNode.Nodes[index]);
+                index = FindTreeNodeIndex(label);
+            }
+
+            CustomTreeNode treeNode = new CustomTreeNode(label);
+            this.objectTreeNode.Nodes.Add(treeNode);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Index of the first direct child node with this label, or -1. Nodes.Find is no help here:
+        /// it compares the Name, while Nodes.Add(string) only sets the Text.
+        /// </summary>
+        private int FindTreeNodeIndex(string label)
+        {
+            for (int i = 0; i < this.objectTreeNode.Nodes.Count; i++)
+            {
+                if (this.objectTreeNode.Nodes[i].Text == label
+                    || this.objectTreeNode.Nodes[i].Name == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 	} 
 }
